The equidistant conic forward conversion returns only projected coordinates. The projection keeps true length along meridians but stretches or shrinks along every parallel except the standard ones, and a caller has no way to learn by how much at a given point. Since the coordinates are converted in place, the latitude needed to work it out afterwards is gone. Let a caller optionally get the scale along the parallel for each point from the same forward conversion, for spheres and spheroids, with mirrored standard parallels too, and with a defined answer at the poles. Existing calls must behave as they do today.

The forward conversion takes a single coordinate array and has no other place for results, so the angles go in and the meters come out of the same storage. An equidistant conic preserves distance along meridians, which leaves the scale along the parallel as the one number that describes its distortion at a point. Inside the loops everything needed for that number is already at hand: t1 in the mirrored case, ns and ro in the general one. It is simply never handed out.

The scale is the map length of one radian of longitude divided by its true length. In the mirrored case x is t1 * l, so the map length per radian is t1. On the cone theta is ns * l at radius ro, so it is ns * ro. The true length is the radius of the parallel, a * cos(p) on a sphere, and that divided by PeMath.w(e_2, p) on a spheroid. Both branches therefore need the same division, and a small private helper that takes the map length per radian serves them both.

I considered a separate routine that accepts geographic coordinates and returns only scales. It would have to unpack the constants and compute ro a second time, and the caller would have to run it before converting, or keep a copy of the input. An extra output array on forward avoids both. I also considered widening the constant block, but nothing about the scale is constant across points, so it does not belong there.

The way the new argument is introduced matters. The horizon setup code calls forward with six arguments, and forward is probably also bound to a delegate of that shape. A C# optional parameter would keep the direct call compiling but would not satisfy such a delegate. So the six-argument method stays and passes null to a seven-argument overload that does the work. With null, both loops skip the helper, and x, y and the returned count come from the same expressions as before.

Two examples show the effect. With mirrored parallels at plus and minus 30 degrees on a sphere, t1 is about 0.866 a. A point at 60 degrees today yields only its x and y; with the array supplied it also yields 0.866 / 0.5, about 1.732, while a point on the equator yields about 0.866. On a cone with ns about 0.4975, a point at 30 degrees with ro about 1.7144 a gives 0.8529 / 0.8660, about 0.985, so lengths along that parallel are roughly 1.5 percent short.

The poles need a decision, because cos(p) is zero there up to rounding and a plain division gives a huge, arbitrary number. If the map length per radian is not zero, the pole is drawn as an arc or a line and the scale is truly unbounded, so the helper returns positive infinity. If it is zero, the apex sits on the pole. Near it ro and the radius of the parallel shrink at the same rate, so the limit is the absolute value of ns. I test r / a rather than r, so that rounding in meters does not hide a zero; whether the tolerance of PE_EQ suits that is worth checking.

For a cone opening south, both ns and ro are negative, so their product, and with it the scale, is positive without special handling. A latitude beyond a pole is not a meaningful input for a scale, and I do not try to give it one. The array must hold at least n_in values, and I state that in the header comment beside the other outputs.

A test should pin that the scale is 1 on each standard parallel, for sphere and spheroid, since that also confirms that the parallel radius agrees with the one behind t1 and ns. It should cover a southern cone, mirrored parallels, a pole drawn as an arc, and a cone whose apex is the pole. Finally, it should compare coordinates from the six-argument call with those from the longer one and expect them to be identical.

@@ -49,6 +49,10 @@
          *					      (linear(meters), linear(meters)), orthogonal coordinates(in meters).
          *
          *
+         *  kpar       PeDouble[n_in] 0..n_in-1              Optional (may be null). Receives the scale
+         *                                                   along the parallel at each point. The scale
+         *                                                   along the meridian is always 1.
+         *
          * Description:
          * ------------
          *	This function performs the forward conversion, on a series
@@ -71,6 +75,19 @@
             double[] dconst
             )
         {
+            return forward(sph, parm, n_in, coord, iconst, dconst, null);
+        }
+
+        internal static int forward(
+            double[] sph,
+            double[] parm,
+            int n_in,
+            double[,] coord,
+            int[] iconst,
+            double[] dconst,
+            double[] kpar
+            )
+        {
             PeConstants c = null;
             double a, e_2, l0, p0, p1, p2;
             double l, p, x, y, ro, mu, theta;
@@ -150,6 +167,8 @@
                     // still give a sensible theta.
                     l = PeMath.delta(coord[i, 0] - l0);
                     x = t1 * l;
+                    // ns is still 0 here, the cone constant of mirrored parallels.
+                    if (kpar != null) kpar[i] = parallel_scale(a, e_2, p, t1, ns);
                     if (PeMacros.PE_SPHERE(e_2)) 
                     {
                         // For example, a = 6378137 and p - p0 = 0.01 rad gives y = 63781.37 m.
@@ -186,6 +205,8 @@
                         // is subtracted.
                         ro = a * g - mu;
                     }
+                    // ns and ro have the same sign, so the scale is positive for either cone.
+                    if (kpar != null) kpar[i] = parallel_scale(a, e_2, p, ns * ro, ns);
                     theta = ns * l;
                     x = ro * Math.Sin(theta);
                     // y is measured from the origin latitude because rho0 is the radius at that
@@ -200,6 +221,28 @@
             // No point is ever rejected, so the count always equals n_in.
             return nn;
         }
+
+        /*
+        ** Scale along the parallel at latitude p. r is the map length in meters of one radian
+        ** of longitude at that latitude, and ns is the cone constant.
+        */
+        private static double parallel_scale(double a, double e_2, double p, double r, double ns)
+        {
+            double m = Math.Cos(p);
+
+            if (PeMacros.PE_EQ(m, 0.0))
+            {
+                // A pole drawn as an arc or line has no finite scale. If the apex is the pole,
+                // the scale tends to the size of the cone constant.
+                return PeMacros.PE_EQ(r / a, 0.0) ? Math.Abs(ns) : double.PositiveInfinity;
+            }
+            if (!PeMacros.PE_SPHERE(e_2))
+            {
+                m /= PeMath.w(e_2, p);
+            }
+            return r / (a * m);
+        }
+
         /*************************************************/
         /*** Equidistant Conic inverse transformation	  */
         /*************************************************/
